The language selection page only reveals that there is no installer for the chosen language after the user presses Next. At that point a message box appears and the wizard closes as if it had finished normally. The user gets no hint beforehand, and there is no chance to pick another language. The page should know at all times whether an installer exists for the language currently selected. It should expose that fact and a ready-to-show warning text, so the page can warn as soon as the selection changes.

Today the page keeps only the selected culture. The setter of `SelectedLanguage` stores the value and raises a change notification for it, nothing more. The only place that asks whether an installer exists is `BeforeMoveToNextPage`. There the culture is first saved through `SetDefaultCulture`, and `InstallationExecutor.NccInstallerExists` is then called with `Context.InstallationType` and the LCID of `Context.CurrentCulture`. When that returns false, the user sees the "NccInstallerNotFound" message box. The method then returns with `NextPage` still null, which the wizard treats as the last page and closes.

So the failure comes too late. The user picks a language, presses Next, reads the warning, and the whole installer is gone. Nothing on the page could have shown the problem earlier, because the view model has no state that describes it.

What I want is a bindable flag and a message that follow the selection. The lookup is cheap and already exists as a static call that takes the installation type and an LCID. That means I can run it for the culture in `SelectedLanguage` whenever the selection changes. I do not need to go through `Context.CurrentCulture`, which only changes when `SetDefaultCulture` is called.

I considered calling `SetDefaultCulture(value, false)` in the setter so the existing lookup on `Context.CurrentCulture` would work unchanged. I am not sure what the second argument controls. I also do not want choosing in a list to change global culture state as a side effect. Passing `SelectedLanguage.LCID` directly keeps the check free of side effects. It also matches what `BeforeMoveToNextPage` will check once it has saved that same culture.

The change has four parts. The first is a private backing field for the flag. The second is one extra call at the end of the `SelectedLanguage` setter that refreshes the availability. The third is a public `IsInstallerAvailable` property, plus an `InstallerAvailabilityMessage` property and a public refresh method. The flag's setter raises notifications for both the flag and the message, since the message is derived from it. The refresh method is public because the view may want to re-check on demand, for example after the installation media has changed, without touching the selection. The fourth part is in the failure branch of `BeforeMoveToNextPage`: there I set the flag to false, so the page state agrees with the lookup that has just failed. The files can change between selecting and pressing Next, and the later lookup is the one that counts.

I keep the lookup in `BeforeMoveToNextPage` as it is. I do not reuse the cached flag there. The message box, the early return with `NextPage` null, and the order of the registry cleanup and `SetDefaultCulture` all stay the same. Only the visible state is new, so the closing behaviour the existing comments describe remains true.

A null selection gets its own handling. The setter accepts any value, and a list can briefly clear its selection. In that case the refresh does not touch `LCID`. It reports the installer as unavailable, and the message carries the warning text. The message itself comes from `LocalizationHelper.GetString("NccInstallerNotFound")`, the same resource the message box uses. It is empty when the installer exists, so a binding can simply hide the warning on an empty string.

The constructor needs attention too. It sets `Context` before it assigns `SelectedLanguage`, so when the setter runs during construction, the refresh already has a context and its `InstallationType`. That means the page starts with a correct flag for the initial culture, at the cost of one file lookup when the page is built. The launcher builds the page once with a real context and a `RegistryManager`, so this is harmless there.

Take an example where the initial culture has an installer and the user then selects a culture whose LCID has none. Today nothing changes on the page: `IsInstallerAvailable` does not exist, and the user learns of the problem only from the message box after Next. With the new lines, `IsInstallerAvailable` becomes false at the moment of selection, and `InstallerAvailabilityMessage` returns the localized "NccInstallerNotFound" text. If the user switches back, the flag becomes true and the message returns to an empty string. If the user presses Next anyway, the same message box appears and the wizard closes as before.

A test should pin down several things. Setting `SelectedLanguage` raises notifications for `IsInstallerAvailable` and `InstallerAvailabilityMessage`. A null selection yields false without throwing. The message is empty exactly when the flag is true. After a failed lookup in `BeforeMoveToNextPage`, the flag reads false and `NextPage` is still null.

@@ -18,6 +18,11 @@
         /// Selected language.
         /// </summary>
         private CultureInfo selectedLanguage;
+
+        /// <summary>
+        /// Whether an installer exists for the selected language.
+        /// </summary>
+        private bool isInstallerAvailable;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanguagesViewModel"/> class.
@@ -53,7 +58,47 @@
             {
                 this.selectedLanguage = value;
                 this.Notify("SelectedLanguage");
+                this.RefreshInstallerAvailability();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an installer exists for the selected language.
+        /// </summary>
+        public bool IsInstallerAvailable
+        {
+            get
+            {
+                return this.isInstallerAvailable;
+            }
+
+            private set
+            {
+                this.isInstallerAvailable = value;
+                this.Notify("IsInstallerAvailable");
+                this.Notify("InstallerAvailabilityMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning to show when no installer exists for the selected language, or an empty string.
+        /// </summary>
+        public string InstallerAvailabilityMessage
+        {
+            get
+            {
+                return this.IsInstallerAvailable ? string.Empty : LocalizationHelper.GetString("NccInstallerNotFound");
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether an installer exists for the selected language.
+        /// </summary>
+        public void RefreshInstallerAvailability()
+        {
+            var language = this.SelectedLanguage;
+            this.IsInstallerAvailable = language != null
+                && InstallationExecutor.NccInstallerExists(this.Context.InstallationType, language.LCID);
         }
 
         /// <summary>
@@ -75,6 +120,9 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
 
+                // Keep the page state in line with the lookup that has just failed.
+                this.IsInstallerAvailable = false;
+
                 // NextPage stays null, so the wizard treats this page as last and closes with a
                 // positive result.
                 return;
